When the directory database lacks a view that a reader needs, the failure says nothing useful. FindAll ends in a bare null reference error. GetUserAccountsByServer without a server name, and GetDistributionLists, can hand back an enumerator built on no view at all, so the fault appears later and elsewhere.

A view that cannot be opened should be reported at once, with the view, the database file and the server it was sought on. FindAll should raise an InvalidOperationException carrying that text; the other two should log it and return null, as they do for other errors.

All the readers here start the same way: they ask m_db for a view by name and use whatever comes back. The catch is that GetView in the Domino library reports an unknown view by returning null. It does not have to throw. None of the three places that call it looks at the result, so a missing view passes through as if it had been opened.

What happens next depends on the method. In FindAll the very next statement is myView.GetFirstDocument(), so a null view turns into a NullReferenceException. That does stop the walk, and the method's own summary promises that errors are logged and rethrown, but the text only says that some reference was null. Nobody reading the log learns which view was wanted or which database was opened.

GetDistributionLists is worse, because nothing there touches the view. It goes straight into new NotesGroupsAsynch(m_db, myView), and since the enumerators read documents only as they are walked, the constructor probably just keeps the null. The caller then holds an object that looks healthy and probably fails on the first step of the enumeration, outside the try block that was meant to catch and log it.

GetUserAccountsByServer has both faces. Going by its comment, a given server name leads to FTSearch on the view, so a null view fails inside the method, gets logged and yields null. With a null or empty name the filter is skipped, the view is not touched, and the same missing "($People)" view slips into the enumerator. One fault should not have two outcomes depending on whether a filter was asked for.

Take FindAll("($Servers)"), which the sync provider does call, with Init pointed by mistake at "mail\staff.nsf" on a server named "Hub1". The database opens but has no such view. Under the present lines myView is null and the caller gets a NullReferenceException. Under the new ones it gets an InvalidOperationException reading: Error: cannot open view "($Servers)" in database "mail\staff.nsf" on Domino Server "Hub1". Anyone who sees that knows to look at the configured file name first. For the same database, GetDistributionLists now gives an enumerator over nothing; afterwards it logs the matching message for "Groups" and returns null.

I want a single private method, OpenView, that calls GetView, checks the answer and throws when it is null. The obvious alternative is a null check in each reader, but that means three copies of the same message, and the next reader added could forget its own. Throwing also fits what the readers already have: each calls from inside its try block, so FindAll logs and rethrows while the other two log and return null. OpenView therefore should not log, or every failure would appear twice.

Returning an empty NotesResults from FindAll for a missing view would be the quieter choice, and I reject it. To a synchronisation, an empty answer means that the directory holds no servers, which is a very different statement from not having been able to look. A view that exists but holds no documents must keep giving an empty result, and it does, because GetFirstDocument then returns null and the loop never runs.

The message says "cannot open" and not "does not exist", since I expect a view that the session may not read to look the same from here. The server part needs a little care: for a database opened locally the Server property is empty, and printing an empty pair of quotes would look like a bug in the message. In that case the text ends with "on the local machine". I use InvalidOperationException because the name may be perfectly reasonable and the opened database simply does not offer it. Code that catches Exception around FindAll is unaffected; only something catching NullReferenceException specifically would notice, and that seems unlikely.

The Db property stays as it is. The sync provider also fetches "Groups" and "($People)" directly through directory.Db.GetView, and those calls keep getting null for a missing view, as they do today. Whether the provider should check for that is a separate question. Some comments do have to follow: the overview at the top should mention the shared way of opening views, the FindAll summary should name the exception, and the remarks in the other two methods should say that an unopenable view counts among the logged errors.

A test needs a database where GetView returns null, which can be a stub assigned through Db. It should pin that FindAll throws InvalidOperationException with the view name, file path and server in the message, that an empty Server gives the local wording, and that GetUserAccountsByServer returns null both with and without a server name. GetDistributionLists should return null too. A last case with a present but empty view should confirm that FindAll still returns an empty result without throwing.

@@ -3,8 +3,10 @@
  * FindAll copies every document of a named view into NotesResults. The user and distribution-list
  * methods instead pass a view to enumerators that read documents only as they are walked. Init
  * must succeed before any reader is called, since all of them use the database it sets, and
- * callers such as the sync provider reach that database through the public property. Disposal only
- * drops the two references.
+ * callers such as the sync provider reach that database through the public property. The readers
+ * open their views through OpenView, which turns a view that cannot be opened into an error that
+ * names it; callers that use the public property get the plain null of GetView instead. Disposal
+ * only drops the two references.
  */
 using System;
 using System.Text;
@@ -104,8 +106,39 @@
         }
 
         /// <summary>
+        /// Opens a view of the directory database for one of the readers. GetView answers with
+        /// null when it has no such view to give, so that case is turned into an
+        /// InvalidOperationException naming the view, the database file and the server. Nothing
+        /// is logged here, because every reader logs what it catches.
+        /// </summary>
+        private NotesView OpenView(string viewName)
+        {
+            NotesView view = m_db.GetView(viewName);
+            if (view == null)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("Error: cannot open view \"{0}\" in database \"{1}\"", viewName, m_db.FilePath);
+
+                // The server name is empty for a database that was opened locally.
+                string server = m_db.Server;
+                if (server != null && server.Length > 0)
+                {
+                    builder.AppendFormat(" on Domino Server \"{0}\"", server);
+                }
+                else
+                {
+                    builder.Append(" on the local machine");
+                }
+                throw new InvalidOperationException(builder.ToString());
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Collects every document of the view into results. Any error ends the walk, is logged
-        /// and is then rethrown to the caller.
+        /// and is then rethrown to the caller. A view that cannot be opened is such an error and
+        /// arrives as an InvalidOperationException; a view without documents gives empty results.
         /// </summary>
         public NotesResults FindAll(string viewName)
         {
@@ -113,7 +146,7 @@
 
             try
             {
-                NotesView myView = m_db.GetView(viewName);
+                NotesView myView = OpenView(viewName);
                 NotesDocument myDoc = myView.GetFirstDocument();
 
                 while (myDoc != null)
@@ -148,10 +181,11 @@
 			NotesUsersAsynch users = null;
 			try
 			{
-				NotesView people = m_db.GetView("($People)");
+				NotesView people = OpenView("($People)");
 				// Null and empty names both mean no filter. When a name is given, FTSearch narrows
 				// the view to matching documents before the enumerator is built over it. Errors
-				// are logged and null is returned instead of an exception.
+				// are logged and null is returned instead of an exception. That includes a people
+				// view that cannot be opened, whether or not a name is given.
 				if (serverDistinguishedName != null && serverDistinguishedName.Length > 0)
 				{
 					string searchString = NotesUtil.GetSearchString(serverDistinguishedName, "MailServer");
@@ -171,9 +205,10 @@
 			NotesGroupsAsynch groups = null;
 			try
 			{
-				NotesView myView = m_db.GetView("Groups");
+				NotesView myView = OpenView("Groups");
 				// The database is passed along because group members are looked up in it while
-				// enumerating. Errors are logged and produce null.
+				// enumerating. Errors are logged and produce null, and so does a view that cannot
+				// be opened, so no enumerator is ever built over a missing view.
 				groups = new NotesGroupsAsynch(m_db, myView);
 			}
 			catch (Exception ex)
